The chain of update-check handlers can be wired so that it never ends. A handler accepts itself as its successor, or any handler whose own successors lead back to it, and nothing complains when the link is made. A check that no handler answers could then be passed round for ever. Such a link should be refused at the moment it is set, whether through SetSuccessor or the Successor property, with a CRSException that has its own error code and shows the offending path. The earlier successor must survive a refusal, and clearing a successor with null must still work.

Successor is a plain auto-property with a public setter, and SetSuccessor is a one-line method that assigns it. Neither looks at what it is given. The chain is therefore only as sound as the order in which the wiring code makes its calls, and a mistake there is stored without any sign that something is wrong.

The advice on the property tells subclasses to check Successor for null before forwarding, which means null is the only thing that ends the chain. In a loop no handler has a null successor, so that advice stops helping: each handler sees a valid next one and forwards to it. The concrete handlers derive from this base class, and at least the database one overrides HandleAsync as an async method. If they forward in the usual way, a loop probably shows up as a stack overflow or as an update check that never finishes, far from the line that caused it.

Take a single CheckAvailableDatabaseUpdateHandler and call SetSuccessor on it with itself. Today the assignment succeeds and Successor refers to the handler that owns it. With the new setter the walk starts at the candidate, finds at once that it is the same object, and throws. The path in the message reads "CheckAvailableDatabaseUpdateHandler -> CheckAvailableDatabaseUpdateHandler", and Successor is still null.

The longer case is the likelier mistake. Say handler A already has B as its successor, and B is then given A. Today both links are stored and the chain has no end. Under the new lines the first link passes, because B has no successor and the walk stops after one step. The second walk starts at A, moves on to B, recognises B as the handler being changed, and refuses. A still points to B and B still points to nothing, so what remains is a usable chain of two.

I put the check in the property setter and not in SetSuccessor. SetSuccessor is virtual, so a subclass can replace it, and the setter is public, so wiring code can skip the method altogether. SetSuccessor already assigns through the property, which means one check in the setter covers both routes and the method body can stay as it is. The property keeps its name, type and accessors, so code that reads or writes it still compiles.

Another option is to detect the loop while a check is running, for example by remembering which handlers have been visited. That would need the cooperation of every HandleAsync override, and it would report the fault only once an update check happens to travel the whole chain. Refusing the link puts the failure on the call that is wrong. It also means the loop in my helper always terminates: every link it follows belongs to this base class and has passed the same check, so it cannot run into an older loop that leaves out the current handler, barring two threads wiring the same handlers at once.

The walk can only follow handlers that derive from CheckAvailableUpdateHandler. I don't want to assume that the ICheckAvailableUpdateHandler interface exposes a successor, so I use a type test, and a handler that implements the interface in some other way ends the walk. A loop that runs through such a handler goes unnoticed, as it does now. The known concrete handlers derive from the base, so this is a small gap, and the comment beside that line states it.

Three inputs must keep working. Null makes the walk end immediately, so a successor can still be cleared. Assigning the same successor again is fine, because the walk starts at the candidate and never follows the current handler's own old link. Replacing one successor with another is fine for the same reason. What does change is reversing an existing chain in place: with A pointing to B, giving B the successor A now throws unless A is cleared first, where today a later call could have repaired the temporary loop. I think that is acceptable, and the comment on SetSuccessor says so. Whether any wiring code relinks live handlers that way still has to be checked.

For the failure itself I use CRSException with a numbered code, since the Errors enum exists for that purpose. The new member goes last and gets 35104, so 35101 to 35103 keep their values. The enum's comment lists the codes, so it has to be brought up to date. I still need to check that no other part of the program uses 35104. The message text sits inline because adding a resource string would reach beyond this class. The path is also logged before the throw, so a wiring fault leaves a trace even if a caller swallows the exception.

Tests should pin down the self link, the two-handler loop and a three-handler loop, each through both SetSuccessor and the property. Each should assert that a CRSException is thrown and that the previous successor is still in place afterwards. Beside those, a straight chain of three, a repeated identical link, a replacement and a null assignment should all go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared base for a chain of update-check handlers. The constructor takes the logger
  * and services, rejects any null one, and stores them. Subclasses implement HandleAsync and may
- * forward to the Successor set through SetSuccessor. ConfigResult, AvailableUpdateResult and
+ * forward to the Successor set through SetSuccessor. Setting a successor whose chain leads back to
+ * the same handler throws a CRSException. ConfigResult, AvailableUpdateResult and
  * ConfigFilter are settable properties, so the code that holds a handler can read and write them.
  * The two protected helpers follow the same steps: load preferences, build an offline activation
  * object backed by XML, load subscription info, and throw a CRSException when the load returns a
@@ -39,9 +40,21 @@
     public IDataInfoHelperFunctions DataInfoHelperFunctions { get; private set; }
     /// <summary>
     /// Next handler in the chain. It stays null until SetSuccessor is called, so subclasses must
-    /// check it for null before forwarding.
-    /// </summary>
-    public ICheckAvailableUpdateHandler Successor { get; set; }
+    /// check it for null before forwarding. The setter refuses a handler that leads back to this
+    /// one, because a looped chain has no null to stop at.
+    /// </summary>
+    public ICheckAvailableUpdateHandler Successor
+    {
+        get => _successor;
+        set
+        {
+            // Check first, so a refused handler leaves the earlier successor in place.
+            ThrowIfChainWouldLoop(value);
+            _successor = value;
+        }
+    }
+    private ICheckAvailableUpdateHandler _successor = default!;
+
     public IHttpClientFactory HttpClientFactory { get;  }
 
     public ILocalDataAccessService DataAccessService { get; }
@@ -54,14 +67,15 @@
     public AvailableUpdateViewModel AvailableUpdateResult { get; set; } = default!;
     public ConfigFilter ConfigFilter { get; set; } = default!;
     /// <summary>
-    /// Codes count up from 35101, so the members are 35101, 35102 and 35103. Putting a new member
+    /// Codes count up from 35101, so the members run from 35101 to 35104. Putting a new member
     /// before the last one would shift the codes of those after it.
     /// </summary>
     private enum Errors
     {
         GETSUBSCRIPTIONINFO_SUBSCRIPTIONINFO_IS_NULL = 35101,
         GETSUBSCRIPTIONINFO_LOADSUBSCRIPTIONINFO_ERROR,
-        INFULLMODEASYNC_LOADSUBSCRIPTIONINFO_ERROR
+        INFULLMODEASYNC_LOADSUBSCRIPTIONINFO_ERROR,
+        SETSUCCESSOR_CHAIN_WOULD_LOOP
     }
 
     /// <summary>
@@ -92,7 +106,8 @@
 
     /// <summary>
     /// Replaces any earlier successor, so the chain is built by calling this once per link, in
-    /// order.
+    /// order. A handler whose chain already leads back to this one is refused with a CRSException.
+    /// To reverse an existing chain, clear the old links with null before setting the new ones.
     /// </summary>
     public virtual void SetSuccessor(ICheckAvailableUpdateHandler checkAvailableDataHandler) => Successor = checkAvailableDataHandler;
 
@@ -166,4 +181,30 @@
         return subscriptionInfo;
     }
 
+    /// <summary>
+    /// Follows the chain that starts at candidate and throws when it reaches this handler. A null
+    /// candidate passes, so a successor can be cleared. The code of the exception is 35104.
+    /// </summary>
+    private void ThrowIfChainWouldLoop(ICheckAvailableUpdateHandler? candidate)
+    {
+        string path = GetType().Name;
+        ICheckAvailableUpdateHandler? current = candidate;
+
+        while (current != null)
+        {
+            path += $" -> {current.GetType().Name}";
+
+            if (ReferenceEquals(current, this))
+            {
+                ALogger.LogError("Refused a successor that would loop the handler chain: {Path}", path);
+                throw CRSException.Create((int)(Errors.SETSUCCESSOR_CHAIN_WOULD_LOOP),
+                    new InvalidOperationException($"The successor would loop the handler chain: {path}"));
+            }
+
+            // Only handlers built on this class can be followed. Any other implementation of the
+            // interface ends the walk.
+            current = (current as CheckAvailableUpdateHandler)?.Successor;
+        }
+    }
+
 }
